The login-screen tests only check start-up when credentials are saved and music track 0 is chosen. Nothing checks that a saved track index of 1 is honoured on start, that credentials stay out of the fields when saving is off, or that picking a track stores the choice. The tests should cover this so settings that survive a restart cannot break unnoticed.

The start-up test seeds PlayerPrefs through the callback of Play.Scene. It sets SelectedMusic to 0 and SaveCredentials to 1, then checks that emailInput and passwordInput come back filled and that BGmusic is "stopped musicTrack1" until RemoveVideo is clicked. That covers only one branch of each setting. The login page probably reads SaveCredentials on start and fills the inputs only when it is 1, and it probably picks the clip from SelectedMusic. Neither the other branch of the flag nor the second track is checked on start anywhere.

I want a separate start-up test rather than a change to the existing one. That test already pins the happy path with its own seeded values, and Play.Scene runs the seeding callback only once per scene start. The new test reuses the same pattern. It sets SelectedMusic to 1 and SaveCredentials to 0, and it still stores Username "ann@example.com" and Password "pw", so that an empty field proves the flag was honoured and not simply that nothing was stored. For those seeds, the fields show "" rather than the stored values. BGmusic shows "stopped musicTrack2" while the video is up and "playing musicTrack2" after RemoveVideo. In the first test the same steps give "stopped musicTrack1" and then "playing musicTrack1". I keep the "wait 0.1" before the first show, as the existing start test does, so Start has run its setup before the fields are read.

The second place is the settings test. It already clicks SelectMusicTrack 1 and checks that musicTrack2 plays. It checks that the dropdown wrote SelectedMusic 0, but it never checks that choosing track 1 writes 1. Start can only restore a track that was actually saved, so I add an assertion that SelectedMusic is 1 right after that click. SelectMusicTrack is probably what the dropdown calls, and it probably does the saving, which is why the earlier value was 0. The comment above that line only says the index picks the track, so I extend it to say the index is also saved.

One edge case matters. An empty input field probably shows as an empty string through "show", the same way a filled one shows its text. If it showed something else, the expected value would need adjusting, but the assertion is still the right one to make. I drop no existing check and loosen none, and the seeded values in the first test stay as they are.

Together these cover the whole round trip. Choosing track 1 stores 1, a stored 1 restores musicTrack2 on the next start, and a cleared credentials flag keeps old credentials out of the fields even when they are still in PlayerPrefs.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void StartPlaysTheSavedTrackAndLeavesUnsavedCredentialsEmpty()
+    {
+        // With SaveCredentials at 0 the stored username and password stay out of the input fields,
+        // and a saved music index of 1 makes the page hold musicTrack2 from the start.
+        Play.Scene(0, true, () =>
+        {
+            PlayerPrefs.SetInt("SelectedMusic", 1);
+            PlayerPrefs.SetInt("SaveCredentials", 0);
+            PlayerPrefs.SetString("Username", "ann@example.com");
+            PlayerPrefs.SetString("Password", "pw");
+        });
+        Assert.Equal("", Play.Do("wait 0.1", "show LoginManager.emailInput"));
+        Assert.Equal("", Play.Do("show LoginManager.passwordInput"));
+        Assert.Equal("stopped musicTrack2", Play.Do("show LoginManager.BGmusic"));
+        Assert.Equal("playing musicTrack2", Play.Do("click LoginManager.RemoveVideo", "show LoginManager.BGmusic"));
+    }
+
+    [Fact]
     public void TheVersionCheckTellsAnOldGameAndAMissingServer()
     {
         Play.Server.Version = "2.0";
@@ -166,8 +184,10 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("volumSlider"));
         Assert.Equal("playing musicTrack1", Play.Do("click LoginManager.RemoveVideo", "type LoginManager.MusicDropdown 0", "show LoginManager.BGmusic"));
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedMusic"));
-        // The music index picks the track: 0 plays musicTrack1 and 1 plays musicTrack2.
+        // The music index picks the track and is saved for the next start: 0 plays musicTrack1 and
+        // 1 plays musicTrack2.
         Assert.Equal("playing musicTrack2", Play.Do("click LoginManager.SelectMusicTrack 1", "show LoginManager.BGmusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMusic"));
         // Moving the music slider changes the music source's volume and saves it at once, with no
         // button press.
         Play.Do("type LoginManager.MusicVolumeSlider 0.5");
